The level editor spells out the same thing several times. Each of the seven tile types gets its own prefab field, its own load line and its own dictionary entry. Each number key gets its own near-identical branch. The brush cell is converted back from the brush position on every click, and the scroll axis is read twice. Adding a tile type means touching several places that must stay in step, and a missed one fails silently. The type table should live in one place, with the same behaviour: the same prefabs, keys 1–7, cell snapping and id stepping.

The editor's job is simple. It snaps a brush to the integer cell under the mouse, registers or unregisters that cell with Manager, spawns or destroys the matching prefab, and lets the user pick a type with keys 1 to 7. The code that does this is far longer than the idea. Seven private GameObject fields (brick, spawnPoint, spike, trigger, triggerable, triggerableNT, endTile) each hold one prefab. Start loads each of them with its own Resources.Load line and then adds each one to idDict under a hand-written key. Update then has seven separate blocks that map KeyCode.Alpha1 through KeyCode.Alpha7 to currentType values 1 through 7.

The weakness is that "type number" is encoded in three places that must agree: the dictionary keys in Start, the field each key points at, and the constant each key branch assigns. Adding an eighth tile means a new field, a new load line, a new Add call and a new key block. If any of those is forgotten, nothing fails at compile time. A missing Add only shows up as a KeyNotFoundException from idDict[currentType] on the first click. The individual fields are never read outside Start, so they are pure scaffolding.

I want the ordered list of prefab names to be the single source of truth. A static readonly string array holding "Brick", "SpawnPoint", "Spike", "Trigger", "Triggable", "TriggableNT" and "EndTile" in type order expresses the whole mapping: the entry at index i is type i + 1. Start then loops over the array and adds Resources.Load("Prefabs/" + name) under key i + 1. That produces exactly the same dictionary as today, with key 1 for Brick through key 7 for EndTile, loaded in the same order. The names keep their current spelling, including "Triggable", because they are resource paths and have to match the assets on disk.

For the number keys I use the fact that Unity's KeyCode.Alpha0 through Alpha9 are consecutive enum values. KeyCode.Alpha0 + type is therefore the key for digit type. A loop from 1 to prefabNames.Length, setting currentType = type when that key goes down, replaces the seven blocks. Two details need checking. The loop runs in ascending order and does not break, so if the user somehow presses 2 and 5 in the same frame, 5 still wins, just as the last matching if wins today. And because the bound comes from the array length, the selectable types can never get ahead of the dictionary.

I considered a switch on the pressed key, or a Dictionary<KeyCode, int>. Both still repeat the type list in a second place, which is the thing I want to remove. Another option is to read Input.inputString and parse a digit. That would change behaviour, because it would react to typing into the level name text field and to keypad digits, which the present code ignores. The enum arithmetic keeps the exact same key set and adds no new input path.

The second duplication is in how the brush cell is used. Update computes (int)target.x and (int)target.y and stores them in brush.transform.position. Then RegisterGrid and Unregister each cast brush.transform.position.x and .y back to int. Since the position was just set from integers, casting back returns the same integers, so computing cellX and cellY once and passing them directly is behaviour-preserving. It also reads more honestly: the grid call uses the cell, and the brush is only its visual. Two examples. A mouse at world (3.8, 2.2) truncates to cellX = 3 and cellY = 2, places the brush at (3, 2), and calls RegisterGrid(3, 2, currentType, id), the same as today. A mouse at (-0.7, 1.4) gives cellX = 0 and cellY = 1 under both the old and new lines, because truncation toward zero happens in the same cast. The existing comment about truncation still describes the new lines correctly, so it stays.

The Instantiate call and the raycast for right click keep using brush.transform.position. Those need a world-space Vector3 or Vector2 rather than grid ints, and they sit outside what I am simplifying. The raycast in particular still hits whatever collider is under the brush, the same as before.

The scroll wheel block calls Input.GetAxis("Mouse ScrollWheel") twice to test the sign. Reading it once into a local and comparing that is clearer and guarantees both comparisons see the same value. The axis does not change within a frame anyway, so behaviour is identical: a positive reading increments id, a negative one decrements it, and zero leaves it alone. id still has no bounds and can go negative, so the field's doc comment stays accurate.

There are edge cases to keep in mind. The dictionary doc comment says Start fills it with keys 1 to 7, and that remains true as long as the array has seven entries. The file header's mention of keys 1–7 also stays correct. If a prefab name is misspelled, Resources.Load returns null and the `as GameObject` gives null, exactly as with the current per-field loads, so failure behaviour is unchanged. The type-specific setup after Instantiate still tests currentType == 4 and currentType 5, 6 or 7 literally. I leave those tests as they are, because they describe component behaviour rather than the type table, and folding them into the array would need a second parallel structure.

Nothing public changes. The class name, its MonoBehaviour messages, and the public quitStyle and skin fields stay the same. The fields I drop were private and read only in Start. The existing test that finds a LevelEditor instance in the scene keeps working, since the component still exists with the same name.

A test worth adding checks that after Start, idDict holds keys 1 through 7 and nothing else, with each value non-null when the prefabs are present. That pins the index-to-type offset. A second check is that simulating Alpha3 sets currentType to 3, which guards the KeyCode arithmetic. Input is awkward to fake in edit-mode tests, so the first check is the more practical one. It could also assert that prefabNames.Length equals the number of selectable types, so that the array and the selectable types cannot drift apart.

Overall, the type list ends up in one place, and the number keys and dictionary derive from it. The cell coordinates are computed once and shared by register and unregister, and the scroll axis is read once. Every observable behaviour stays as it is: which prefab a key spawns, which cell a click touches, and how id moves.

@@ -15,12 +15,15 @@
     /// </summary>
     Dictionary<int, GameObject> idDict = new Dictionary<int, GameObject>();
     GameObject brush;
-    GameObject brick;
-    GameObject spawnPoint;
-    GameObject spike;
-    GameObject trigger;
-    GameObject triggerable, triggerableNT;
-    GameObject endTile;
+
+    /// <summary>
+    /// Prefab names under Resources/Prefabs in type order, so the entry at index i is type i + 1.
+    /// Both idDict and the number keys are derived from this list.
+    /// </summary>
+    static readonly string[] prefabNames =
+    {
+        "Brick", "SpawnPoint", "Spike", "Trigger", "Triggable", "TriggableNT", "EndTile"
+    };
 
     int currentType = 1;
     public GUIStyle quitStyle;
@@ -51,22 +54,10 @@
     {
         brush = Instantiate(Resources.Load("Prefabs/Brush"), Vector2.zero, Quaternion.identity) as GameObject;
 
-        brick = Resources.Load("Prefabs/Brick") as GameObject;
-        spawnPoint = Resources.Load("Prefabs/SpawnPoint") as GameObject;
-        spike = Resources.Load("Prefabs/Spike") as GameObject;
-        trigger = Resources.Load("Prefabs/Trigger") as GameObject;
-        triggerable = Resources.Load("Prefabs/Triggable") as GameObject;
-        triggerableNT = Resources.Load("Prefabs/TriggableNT") as GameObject;
-
-        endTile = Resources.Load("Prefabs/EndTile") as GameObject;
-
-        idDict.Add(1, brick);
-        idDict.Add(2, spawnPoint);
-        idDict.Add(3, spike);
-        idDict.Add(4, trigger);
-        idDict.Add(5, triggerable);
-        idDict.Add(6, triggerableNT);
-        idDict.Add(7, endTile);
+        for (int i = 0; i < prefabNames.Length; i++)
+        {
+            idDict.Add(i + 1, Resources.Load("Prefabs/" + prefabNames[i]) as GameObject);
+        }
     }
 
     // Update is called once per frame
@@ -76,12 +67,14 @@
         var target = Camera.main.ScreenToWorldPoint(mouse);
         // The cast truncates toward zero, so a mouse at world (3.8, 2.2) puts the brush on cell
         // (3, 2), and -0.7 also lands on 0.
-        brush.transform.position = new Vector2((int)target.x, (int)target.y);
+        int cellX = (int)target.x;
+        int cellY = (int)target.y;
+        brush.transform.position = new Vector2(cellX, cellY);
         if (Input.GetMouseButtonDown(0))
         {
             // A prefab is spawned only when Manager accepts the cell, which keeps the grid and the
             // scene in step. An out-of-range or occupied cell is logged instead.
-            if (Manager.RegisterGrid((int)brush.transform.position.x, (int)brush.transform.position.y, currentType, id))
+            if (Manager.RegisterGrid(cellX, cellY, currentType, id))
             {
                 var placed = Instantiate(idDict[currentType], brush.transform.position, Quaternion.identity) as GameObject;
                 placed.name = currentType.ToString();
@@ -101,7 +94,7 @@
         }
         if (Input.GetMouseButtonDown(1))
         {
-            if (Manager.Unregister((int)brush.transform.position.x, (int)brush.transform.position.y))
+            if (Manager.Unregister(cellX, cellY))
             {
                 // A zero-length ray at the brush position returns whatever collider lies under
                 // that point.
@@ -110,11 +103,12 @@
             }
         }
 
-        if (Input.GetAxis("Mouse ScrollWheel") > 0f)
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll > 0f)
         {
             id++;
         }
-        if (Input.GetAxis("Mouse ScrollWheel") < 0f)
+        if (scroll < 0f)
         {
             id--;
         }
@@ -129,33 +123,13 @@
                 Debug.LogError("Failed to save level!");
             }
         }
-        if (Input.GetKeyDown(KeyCode.Alpha1))
+        // Alpha0 to Alpha9 are consecutive, so Alpha0 + type is the number key for that type.
+        for (int type = 1; type <= prefabNames.Length; type++)
         {
-            currentType = 1;
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            currentType = 2;
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            currentType = 3;
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            currentType = 4;
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha5))
-        {
-            currentType = 5;
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha6))
-        {
-            currentType = 6;
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha7))
-        {
-            currentType = 7;
+            if (Input.GetKeyDown(KeyCode.Alpha0 + type))
+            {
+                currentType = type;
+            }
         }
     }
 }
